Pressing the condition or parameter button while its window is already open only calls Focus on that window. If the user has minimised the window, it stays on the taskbar and nothing seems to happen, so the button looks broken. A press on either button should bring the open window back into view and to the front. A window that is not open should still be positioned, shown and refreshed as it is today.

Meas_Condition and Meas_Parameter each split on IsVisible. When the window exists but is not visible, the else branch puts it at the main window's Left and Top, shows it, refreshes it and initialises the main window's display. When IsVisible is true, the only call is Focus(). A minimised window still counts as visible, so it takes the Focus() branch. Focus() does not change WindowState and does not raise the window above the others. The user's press of the condition or parameter button therefore has no visible effect until the window is restored from the taskbar.

I want one small private helper that takes a Window, sets WindowState back to Normal if it is Minimized, and then calls Activate() followed by Focus(). Both visible branches call it in place of the bare Focus(). A shared helper fits better than copying the three lines into each method, because the two methods already run the same flow and the parameter window's comment says so. With one helper they behave the same. I am not touching the else branches. Re-running Show and moving the window to the main window's corner would reset a position the user picked on purpose, and View_Update and the Init_Display_* calls would refresh data that nobody asked to refresh. Both fields are read through Left, Top, Show and IsVisible, so SJMeasCondition and SJMeasParameter almost certainly derive from Window and can be passed to the helper as they are. That still has to be confirmed by a build.

Here is an example. The condition window is open and minimised, and the user clicks the condition button. Today Meas_Condition sees IsVisible true, calls Focus() and returns, so the window stays minimised. After the change the WindowState goes from Minimized to Normal, Activate() brings the window to the front, and focus follows. If the condition window is already open, not minimised, and behind the main window, today it keeps focus but may stay covered. After the change Activate() brings it to the front. If the window was never shown, or was hidden, IsVisible is false and the else branch runs exactly as it does now.

There is one trade-off. The helper sets WindowState to Normal rather than to the state the window had before it was minimised, so a window that was maximised comes back at Normal size. That seems acceptable for these dialogs, and tracking the earlier state would need extra fields for little benefit. The deferral through CheckTimer_B and EventTimer_B is not affected, because the helper runs inside Run's COND and PARAM cases whether it is reached directly or from a tick. The comment on Meas_Condition says the window "only receives focus" when visible. That is no longer true, so I will reword it. The comment on Meas_Parameter still holds.

A manual or UI test should check four cases for both buttons: minimise the window and press its button, and expect WindowState Normal with the window active; cover the window with the main window and press, and expect it in front; close or hide it and press, and expect it placed at the main window's top-left and refreshed as before; and press UPDATE with the window minimised, and expect nothing to happen to it.

@@ -202,19 +202,36 @@
         }
 
         /// <summary>
+        /// 表示中ウィンドウの前面化
+        /// </summary>
+        /// <param name="win"></param>
+        private void Bring_To_Front(Window win)
+        {
+            // A minimised window still reports IsVisible, so Focus alone leaves it on the
+            // taskbar. Restore it to Normal first (a previously maximised window comes back at
+            // Normal size), then bring it to the front and give it focus. Position and content
+            // are left as the user had them.
+            //  最小化されていれば元に戻す
+            if (win.WindowState == WindowState.Minimized) win.WindowState = WindowState.Normal;
+            //  前面へ
+            win.Activate();
+            win.Focus();
+        }
+
+        /// <summary>
         /// 測定条件
         /// </summary>
         private void Meas_Condition()
         {
             // Creates the condition window on first use and keeps it on the main window. When
-            // visible, it only receives focus. Otherwise it is placed at the main window's
-            // top-left, shown, refreshed, and then the main window's condition display is
-            // initialised.
+            // visible, it is restored if minimised and brought to the front. Otherwise it is
+            // placed at the main window's top-left, shown, refreshed, and then the main window's
+            // condition display is initialised.
             if (m_main.m_meas_cond == null) m_main.m_meas_cond = new SJMeasCondition();
             //  生成済みならアクティブ化
             if (m_main.m_meas_cond.IsVisible)
             {
-                m_main.m_meas_cond.Focus();
+                Bring_To_Front(m_main.m_meas_cond);
             }
             else
             {
@@ -239,7 +256,7 @@
             //  生成済みならアクティブ化
             if (m_main.m_meas_para.IsVisible)
             {
-                m_main.m_meas_para.Focus();
+                Bring_To_Front(m_main.m_meas_para);
             }
             else
             {
